When a refund cheque returns only some products of an order, the common-mark records of every product in that order are deleted, including goods the customer kept. A partial refund should drop only the records of refunded products. A refund without sale lines should keep clearing the whole order.

On a refund, ProcessCommonMark picks the stored common-mark sales with a single condition, c.OrderId == order.Id. The comment above it says so outright: everything for the order goes, not only what matches the cheque's lines. That is right when the whole order is returned, but wrong when the refund cheque covers one product out of several. The records of goods that stay sold disappear as well, and whatever is later built from those records probably understates the sales.

Take an order with stored sales for products A and B, and a refund cheque with one line for A. The present filter selects both records, so B is lost. With the product check added, only A is selected and B stays. If the cheque has lines for both A and B, both are selected, exactly as now.

The cheque's own lines are the natural source for what is refunded. A stored sale is created from a sale line matched by product, so comparing ProductId on both sides is consistent with how the records arise. I considered matching on Amount too, but a stored amount need not equal the refunded one, and a mismatch would leave stale records behind. So this works per product: returning one unit of two of A still selects A's record, as it does today. Splitting quantities would need a separate decision.

The case to be careful with is a refund with no lines. ProcessCommonMark is also called with correction tasks, and I should assume some of them may arrive with Sales empty or null. Filtering strictly would then select nothing, or throw on null, where today the whole order is cleared, so I keep the order-wide selection for that case. The summary and the file header describe the old scope and need to follow. Tests should pin down the A-only refund, the full refund, a refund with empty and null Sales, and that another order's sale of A is untouched.

@@ -4,7 +4,7 @@
  * config, the device result and the order, and decides whether the cheque refunds cocktail volume.
  * It then either adjusts saved sale data through CocktailVolumeProcessor or records a payment, and
  * afterwards blocks the volumes and reports excise status. The common-mark path either removes the
- * order's common-mark sales on a refund or creates one per eligible sale line, using numbers read
+ * order's common-mark sales of refunded products or creates one per eligible sale line, using numbers read
  * from the cash register result. Both after-cheque methods catch every exception, log it and raise
  * a user notification instead of rethrowing.
  */
@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Runs only when direct document submission is enabled and the order exists. A refund
-        /// cheque deletes the order's stored common-mark sales. Any other cheque creates a
+        /// cheque deletes the order's stored common-mark sales for the products on its lines, or
+        /// all of them when the cheque has no lines. Any other cheque creates a
         /// common-mark sale for each sale line that matches an item in the order's
         /// CommonMarkAlcoholMarkingPlugin external data.
         /// </summary>
@@ -243,10 +244,13 @@
 
                 if (chequeTask.IsRefund)
                 {
-                    // Every stored common-mark sale of this order is removed, not only those
-                    // matching the cheque's lines.
+                    // A refund cheque may cover only some of the order's products, so the stored
+                    // sales of products missing from its lines are kept. A refund without any
+                    // lines can't be narrowed down and applies to the whole order.
+                    var hasSaleLines = chequeTask.Sales != null && chequeTask.Sales.Any();
                     var commonMarkRefundItems = deps.CommonMarkOperations.Value.GetCommonMarkSales()
-                        .Where(c => c.OrderId == order.Id);
+                        .Where(c => c.OrderId == order.Id
+                                    && (!hasSaleLines || chequeTask.Sales.Any(s => s.ProductId == c.ProductId)));
 
                     foreach (var commonSaleSale in commonMarkRefundItems)
                     {
